A row linked to a property that has no set accessor is enabled like any other. The user can type a new value, but Apply can never store it and gives no sign of failure. Such members should show their current value but not be editable.

Initial resolves the name with GetProperty and maps the property type to a data type. It then enables the row whenever both m_param_type and m_param_data_type are known. It never checks whether the property can be written. SetValue later calls pif.SetValue. For a get-only property that throws, the exception is swallowed by the empty catch, and SetValue returns false. Apply then skips the tooltip and does nothing else, so the editor keeps the typed text and the member keeps its old value. Take a class with a get-only int property Count that returns 5. Today the row is enabled and shows "5". The user types "7" and Apply runs, but Count still reads 5 while the box still says "7". After the fix the row shows "5" greyed out and cannot be edited.

The fix is to take the enabled state from PropertyInfo.CanWrite. The property is already at hand in Initial as pif. Initial should still load and show the value, because a read-only number is worth seeing; only the row's Enabled should follow writability. I could instead treat a get-only property as Unknown, but that branch clears the text box and hides the value, which loses information for no reason. Making only TBSetting ReadOnly would leave the checkbox clickable for booleans, so disabling the whole row keeps both editors consistent. I track this in a local flag that starts true and is set only in the property branch. Fields and unlinked rows therefore keep their current behaviour, and the Unknown branch still disables the row as before.

There are some edge cases. CanWrite is true for a property with a non-public set accessor, which SetValue can probably still invoke, so such rows stay enabled. A write-only property keeps its present behaviour: its editors are cleared and the row is enabled. Apply and the Value setter are unchanged. A programmatic Apply on a disabled get-only row still fails quietly, as SetValue's comment already describes.

A test should link to a get-only int property and check that Enabled is false and that Value shows the current value. It should also link to a property with a private setter and check that the row stays enabled.

@@ -310,6 +310,7 @@
         private void Initial()
         {
             PropertyInfo pif = null;
+            bool b_writable = true;
             FieldInfo fif = null;
             // A null object or a null or empty name skips reflection and ends Unknown like a name
             // that matches nothing, so GetProperty is never called with an empty name.
@@ -324,6 +325,8 @@
             if (pif != null)
             {
                 m_param_type = ParamType.Property;
+                // Only a property with a set accessor can be written by SetValue.
+                b_writable = pif.CanWrite;
                 // Nullable and plain forms map to the same data type, so a bool? property shows as
                 // a checkbox. A null value makes GetValue fail, and the editors are cleared.
                 if (pif.PropertyType == typeof(bool) || pif.PropertyType == typeof(bool?))
@@ -413,15 +416,17 @@
             }
             else
             {
+                // A property without a set accessor still shows its value, but the row is disabled
+                // because Apply could never write it.
                 if (m_param_data_type == ParamDataType.Boolean)
                 {
-                    this.Enabled = true;
+                    this.Enabled = b_writable;
                     CBSetting.Visible = true;
                     TBSetting.Visible = false;
                 }
                 else
                 {
-                    this.Enabled = true;
+                    this.Enabled = b_writable;
                     CBSetting.Visible = false;
                     TBSetting.Visible = true;
                 }
